The test fixture loses track of the program's UI thread. If the program ends during start-up without raising an exception, the fixture constructor waits forever. If start-up fails after the thread is running, the window stays open and the temporary reader folder is never deleted.

Disposal has two gaps. It deletes the folder while the program may still be shutting down. It also throws if the program has already ended on its own, which leaves the folder behind.

The fixture should fail clearly when the program does not come up. It should also always wait for the program to end before it deletes the folder.

The fixture starts the program on a UI thread of its own. The thread creates a MainForm, hooks its Shown event to set an lShown event, and calls Application.Run. The constructor blocks on lShown.WaitOne() without a timeout. The only other path that sets lShown is the catch block, which runs when the thread throws. Application.Run returns normally when the form closes, and nothing signals that case.

So if the main window closes itself before it is ever shown, the constructor never returns. That could happen when a load step gives up or a critical error ends the program. xUnit then waits on a collection fixture that will never finish, and the run hangs instead of failing.

The second problem is also in the constructor. The folder is created, the environment variable is set and the thread is started. Then two things can still throw: the check for lFailure, and the final Until that waits for the Document scheme and an enabled reader.

xUnit does not call Dispose on a fixture whose constructor threw. Today a failure at the Until leaves the main window running on its background thread. The temporary "reader-…" folder under the temp path is never deleted.

Dispose has its own flaws. It calls On(() => Form.Close()), and Invoke returns as soon as Close has run on the UI thread. Application.Run may still be unwinding at that point, and the program's shutdown is probably still releasing its plugins and document files. Directory.Delete(Folder, true) then races that shutdown, and an IOException from a locked file is a plausible result.

If the program has already ended by itself, Form.Invoke fails. The exit tests, which drive a "Critical Error" window, probably leave the program in that state. Invoke on a disposed form throws ObjectDisposedException or InvalidOperationException, Dispose throws, and the folder stays behind.

The cause in all cases is the same: the fixture keeps no handle on the thread and no record of whether it has ended. I keep the thread in a field, prThread, instead of the local lThread. I add a ManualResetEvent, prEnded, that the thread sets in a finally block once Application.Run has returned or thrown. The same finally also sets lShown, so the constructor's wait always ends.

After the wait, the constructor fails in either of two ways. If lFailure is set, it keeps today's "The program did not start" exception with the cause attached. If prEnded is already set without a failure, it throws "The program ended as it started". A program that ended right after it was shown counts as not started, which is correct because nothing could act on it.

The thread fills lFailure in its catch before the finally sets lShown, so the wait in the constructor makes the value visible. Shown can fire first and the program can crash later. In that case lFailure may still be null at the check, but the following Until calls On, which throws once the form is gone, so that path fails as well.

Both checks and the Until go inside a try. On any exception the catch calls a private Stop method and rethrows with a bare throw, so the assertion or exception keeps its type and stack.

Stop closes the form only while prEnded is still unset. It catches InvalidOperationException around that Invoke, which covers ObjectDisposedException because that type derives from it. This handles the window disappearing between the check and the call, and the thread is ending anyway in that case.

Stop then waits on prThread.Join(10000) rather than on prEnded. The thread sets prEnded in its finally, before the thread has fully exited, and only Join tells me the thread is really gone. Stop deletes the folder only after a successful join and reports whether that happened.

The constructor's catch ignores that result, so a secondary failure cannot mask the real cause. Dispose does not ignore it: it throws an InvalidOperationException naming the folder it leaves in place. That is the only new behaviour a test run can notice. A program that does not end within 10 s of closing its window now shows up explicitly rather than as a stray IOException.

I considered a timeout on lShown.WaitOne instead. It would turn the hang into a failure, but only after an arbitrary delay, even when the program had clearly ended at once. It would also do nothing for the disposal side.

Checking prThread.IsAlive in place of prEnded would be racy right after lShown is set, because the finally is still running. The event states exactly what I need: Application.Run is over.

Two examples show the difference. First, suppose the main window closes from its Load handler. Today Application.Run returns with Shown never raised and lFailure null, and the constructor waits forever. After the change the finally sets prEnded and lShown, and the constructor throws "The program ended as it started". Stop skips the Close, joins the finished thread and deletes the folder.

Second, suppose the program has already ended when the collection is torn down. Today the Invoke in Dispose throws and the folder remains. After the change prEnded is set, Stop goes straight to Join, which returns at once, and the folder is deleted.

No public member changes. Folder, Form, Core, On, Until, Read, ReadToTheEnd, Press and Sample stay as they are, so every test keeps compiling and behaving the same. The class comment gains a sentence saying that the fixture waits for the UI thread to end before it removes the folder, even when the program did not start.

A fixture cannot easily test itself. What matters to check is that a normal run still starts once and disposes cleanly, and that the temp directory is empty of "reader-" folders afterwards.

@@ -10,10 +10,14 @@
     /// <summary>
     /// The program as its start runs it, against the stand-in: one per process, because the core is
     /// a process-wide singleton. The main window runs on a UI thread of its own; tests act on it
-    /// through On().
+    /// through On(). The fixture waits for that thread to end before it removes the folder, also when
+    /// the program did not start.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
+        private readonly Thread prThread;
+        private readonly ManualResetEvent prEnded = new ManualResetEvent(false);
+
         public ProgramFixture()
         {
             Folder = Path.Combine(Path.GetTempPath(), "reader-" + Guid.NewGuid().ToString("N"));
@@ -29,7 +33,7 @@
 
             var lShown = new ManualResetEvent(false);
             Exception lFailure = null;
-            var lThread = new Thread(() =>
+            prThread = new Thread(() =>
             {
                 try
                 {
@@ -40,16 +44,31 @@
                 catch (Exception lException)
                 {
                     lFailure = lException;
+                }
+                finally
+                {
+                    // Also when the program ends before its window is shown; otherwise the start would wait for ever.
+                    prEnded.Set();
                     lShown.Set();
                 }
             });
-            lThread.SetApartmentState(ApartmentState.STA);
-            lThread.IsBackground = true;
-            lThread.Start();
+            prThread.SetApartmentState(ApartmentState.STA);
+            prThread.IsBackground = true;
+            prThread.Start();
             lShown.WaitOne();
-            if (lFailure != null) throw new InvalidOperationException("The program did not start", lFailure);
-            Until(() => On(() => Core.SchemeManager != null && Core.SchemeManager.ActiveSchemeName == "Document"
-                                 && TORRADOR.Readers.FullPage.Reader.GetState() == TORRADOR.Readers.FullPage.ReaderState.READER_ENABLED));
+            try
+            {
+                if (lFailure != null) throw new InvalidOperationException("The program did not start", lFailure);
+                if (prEnded.WaitOne(0)) throw new InvalidOperationException("The program ended as it started");
+                Until(() => On(() => Core.SchemeManager != null && Core.SchemeManager.ActiveSchemeName == "Document"
+                                     && TORRADOR.Readers.FullPage.Reader.GetState() == TORRADOR.Readers.FullPage.ReaderState.READER_ENABLED));
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor failed: stop the program and clean up here.
+                Stop();
+                throw;
+            }
         }
 
         public string Folder { get; private set; }
@@ -101,10 +120,28 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleDocument", aName);
         }
 
+        /// <summary> Closes the main window if the program still runs, waits for its UI thread to end and then removes the folder. </summary>
+        private bool Stop()
+        {
+            if (!prEnded.WaitOne(0))
+            {
+                try
+                {
+                    On(() => Form.Close());
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away between the check and the call: its thread is ending already.
+                }
+            }
+            if (!prThread.Join(10000)) return false;
+            Directory.Delete(Folder, true);
+            return true;
+        }
+
         public void Dispose()
         {
-            On(() => Form.Close());
-            Directory.Delete(Folder, true);
+            if (!Stop()) throw new InvalidOperationException("The program did not end within 10 s of closing its main window; " + Folder + " is left in place");
         }
     }
 
